The Activator class says several simple things more than once. The owner is kept in a hand-written field behind a property that only passes it through, the constructor parameter has the same name as that field, and the remark about members required by the interface is written out twice. The starting owner of a default-built instance is left unsaid. Tidy this so that each fact and each piece of state lives in one place and the class is easier to read. Callers must notice nothing: same public members, same constructor signatures, same string registration during Initialize.

The owner handling in Activator is larger than what it does. There is a private field pOwner, a property Owner whose getter returns that field and whose setter assigns it, and a constructor whose parameter is also called pOwner. No validation, conversion or notification takes place in the accessors, and the comment on Owner says outright that it is only a stored reference and that setting it does not raise OwnerChanged.

The awkwardness comes from the field being visible to the rest of the class under the same name as the constructor argument. The assignment this.pOwner = pOwner works only because of the qualifier; without it the parameter would be assigned to itself and the owner would be silently lost. The documentation is split in the same way: the summary that describes the Owner property sits on the private field, while the property carries a different one. An auto-implemented property removes both problems, because there is then one member to name and one to document.

I considered keeping the field and only renaming it. That would cure the name clash but leave a pass-through pair of accessors that say nothing. I also considered raising OwnerChanged from the setter, since an event sitting beside a property invites it. That would be a change of behaviour, and the present comment describes the silence as a known fact, so I keep the setter silent and keep the comment that says so. The event's own summary now repeats that point, because a reader who starts from the event needs it most.

The explanation that a member is declared here although the interface already declares it appears once for the owner and once for the event, in nearly the same words. It is a statement about the class as a whole, so I move it to a remarks section on the class that refers to both members. The individual summaries can then describe the member itself.

For the constructors, the parameterless one has an empty body and so leaves the owner null by omission. I chain it to the other with this(null), which makes the null explicit and leaves a single constructor body that sets the first owner. I do not fold the two into one constructor with an optional parameter: an add-in host probably creates this type by reflection through a parameterless constructor, and an optional parameter does not supply one. The parameter keeps the name pOwner, so a call using a named argument still compiles. I also correct the summary that calls the second constructor overridden, since it is an overload.

In Initialize, the local root is created and used exactly once, with two comments around it that explain two halves of the same call. I pass the manager straight to RegisterNeutralStrings and join the comments. The class behind StringResource probably exposes a manager of its own, but using it would swap one instance for another and would have to be checked first, so I still build it from typeof(StringResource). The ordering remark about running before the option tree is built stays, because it is the one thing there a reader could not work out from the call.

Two examples show that results hold. With new Activator(), the present code never touches pOwner, so Owner returns null; under the new code the chained constructor assigns null and Owner returns null. With new Activator("host"), the present code stores the string in the field and Owner returns that same reference; the new code assigns it through the property and returns the same reference. Setting Owner to another object afterwards replaces it in both cases, and a handler attached to OwnerChanged is not called by that assignment.

A test should pin down those cases: null after default construction, the same reference after construction with an owner, the replaced value after a set, and no OwnerChanged call from the setter. The one precondition is a compiler that accepts auto-implemented properties, which means C# 3 or later; the project probably meets that already. Code that looked up the private field by name through reflection would break, but that is unlikely for a field with a public property over it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Activator class for the add-in.  This class is invoked when the add-in is initialized.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Owner"/> and <see cref="OwnerChanged"/> are declared here even though they are
+    /// already declared in the interface since they are required members.
+    /// </remarks>
 	public class Activator : IActivator
 	{
         // ------------------------------------------------
@@ -16,22 +20,12 @@
         // ------------------------------------------------
 
         /// <summary>
-        /// Owner property.  This is declared here even though it's already declared
-        /// in the interface since it is a required member.
+        /// Owner of the add-in.  Only a stored reference; setting it does not raise OwnerChanged.
         /// </summary>
-        private object pOwner;
-        /// <summary>
-        /// Only a stored reference; setting it does not raise OwnerChanged.
-        /// </summary>
-        public object Owner
-        {
-            get { return pOwner; }
-            set { pOwner = value; }
-        }
+        public object Owner { get; set; }
 
         /// <summary>
-        /// Needed for OwnerChanged event.  This is declared here even though it's already declared
-        /// in the interface since it is a required member.
+        /// OwnerChanged event.  Setting Owner does not raise it.
         /// </summary>
         public event System.EventHandler OwnerChanged;
 
@@ -40,21 +34,22 @@
         // ------------------------------------------------
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor.  The add-in starts without an owner.
         /// </summary>
         public Activator()
+            : this(null)
         {
         }
 
         /// <summary>
-        /// Overriden constructor that takes the owner as a constructor argument.
+        /// Overloaded constructor that takes the owner as a constructor argument.
         /// </summary>
         /// <param name="pOwner">
-        ///     Owner of the interface member.
+        ///     First value of the Owner property; may be null.
         /// </param>
         public Activator(object pOwner)
         {
-            this.pOwner = pOwner;
+            Owner = pOwner;
         }
         // ------------------------------------------------
         // -------------- Methods/Functions ---------------
@@ -69,13 +64,11 @@
         /// <seealso cref="Fenvevo.Core.Extension.IActivator.Initialize"/>
         public void Initialize(Dictionary<string, string[]> args)
         {
-            // The manager is built from the StringResource type, so it reads the same embedded
-            // resources as the generated class.
-            ResourceManager root = new ResourceManager(typeof(StringResource));
             // Registers the neutral strings globally so
             // ResourceService.GetString("devicepolling_option") in GetTreeNode resolves; this has
-            // to run before the option tree is built.
-            ResourceService.RegisterNeutralStrings(root);
+            // to run before the option tree is built.  The manager is built from the StringResource
+            // type, so it reads the same embedded resources as the generated class.
+            ResourceService.RegisterNeutralStrings(new ResourceManager(typeof(StringResource)));
         }
 
         /// <summary>
